When a user edits an included recipe in a multiblend, constraint changes are carried over only for that recipe and the sub-recipes it includes directly. If one of those sub-recipes includes further recipes, edits to their percent and quantity constraints are dropped without notice, and the optimizer keeps using the old values. Edits should count at every depth of inclusion. Cloned sub-recipes stay out, along with whatever they include. If a recipe appears at several depths, the one nearest the edited recipe decides. Deeper recipes the dimension has no data for are passed over. Directly included sub-recipes must behave as today.

The merge step has two parts. It first writes the editable constraints of the edited recipe into its own formula data and converts the type of that formula data's material constraints from main to include. It then takes `mainRecipe.IncludedSubRecipes`, keeps the entries whose `CloneFromId` is 0, looks each one up in the dimension by typed id and merges it as well.

The gap is in that second part. The query reads one list, the one on the edited recipe itself, and nothing ever asks an included recipe for its own `IncludedSubRecipes`. The loop handles each entry as a recipe with constraints to merge, but never as a recipe that can include others. An edit two levels down therefore arrives with the recipe and is never written to the formula data. Nothing signals this, so the user probably only sees an optimization result that ignores the new limit.

Take edited recipe 10, which includes 20 with `CloneFromId` 0 and 21 with `CloneFromId` 7, where 20 includes 30 and 30 is not a clone. Under the present lines the query yields only 20, so 10 and 20 are merged, 21 is skipped, and 30 keeps its old constraint values. Under the new lines the collected list is 20 followed by 30, and both are merged, provided the dimension has formula data for 30. Recipe 21 is still skipped, and so is anything it includes, because the walk never steps into it.

I collect the recipes level by level rather than calling the merge method on itself. Recursion looks like the short route, but that method also converts material constraints from main to include, which today happens only to the edited recipe's formula data. Recursing would apply that conversion to every sub-recipe that is reached, which is a different result and not one anybody wants here. With a separate collecting step, the loop that does the lookup and the merge stays as it is and simply receives a longer list.

Going level by level also gives a clear rule for a recipe that turns up at more than one depth. Say 10 includes both 20 and 30, and 20 also includes 30 with a different percentage. Today 20 and 30 are merged from the direct list. A depth-first walk could let the copy under 20 have the last word, depending on the order. With levels, 30 is already known from the first level when the second is built, so the nested copy is left out and the outcome is 20 then 30, exactly as now. The nearest entry is the one that already counts today, so it should keep deciding.

That rule also covers the possibility that `IncludedSubRecipes` on the edited recipe sometimes lists deeper recipes already. I do not know whether whatever fills it does so, and it is worth checking. If it does, the second level finds nothing new among them and the merge gives the same result as before, so the change is harmless in that case.

For the direct level I keep the present behaviour to the letter. Every non-cloned entry is taken in list order, and a recipe listed twice there is merged twice, the later one winning. I do not filter that level by known ids or by the presence of formula data, since either could change what happens today. Deeper levels follow the same rule among themselves: if 20 and 22 both include 30 and it is new at that depth, both copies are merged in order and the later one stands.

Recipes could in principle include each other in a circle, and a walk that goes deeper must end. The set of known ids starts with the edited recipe and grows by each level as it is taken. If 30 includes 10 again, that entry is dropped, which ends the walk and also keeps a nested copy from overwriting the edited recipe's freshly converted constraints. Each further level must bring at least one id not seen before, so the loop is finite. Typed ids suit this set, because the formula lookup already uses freshly obtained ones as keys.

Two things can go wrong at depths nobody reads today. A nested recipe may have no list of sub-recipes at all, so I step only into recipes where that list is not null. A nested recipe may also be unknown to the dimension. The null-forgiving operator on the lookup of the edited recipe suggests that a missing key gives null rather than an exception, though that still has to be confirmed. An edit that succeeds now should not start failing because of such a recipe, so deeper entries without formula data are passed over together with what they include.

The cost is small. Each deeper candidate takes one extra lookup to see whether the dimension knows it, and the loop looks it up again when merging. I could carry the formula data along in pairs to avoid that, but it would complicate the loop for little gain, as these trees are probably shallow.

The merge method is private and its signature stays, so the shared function keeps its registered name, argument and result. What callers notice is that formulas initialized afterwards can see deeper constraint edits. Some comments speak of included sub-recipes as one flat group, so I bring them in line and state the rules about clones, depth and missing data where a reader looks for them.

A test should pin down the 10, 20, 30 chain with a changed percentage on 30 and check that its formula data receives it. Further cases are a recipe included both directly and under a sibling with different values, a circle back to the edited recipe, a clone that includes an edited recipe, and a nested recipe missing from the dimension. I would also check that material constraint types on nested recipes are not converted, since that is the easiest thing to break later.

@@ -2,7 +2,9 @@
  * Writes edits made to an included recipe back into the client-side multiblend state and
  * reinitializes the affected main recipes. It picks the dimension from the argument, or falls back
  * to the shared state's FirstDimensionId. Then it merges the editable constraints of the edited
- * recipe and of its non-cloned included sub-recipes into the dimension's formula data. Affected
+ * recipe and of its non-cloned included sub-recipes, at every level of inclusion, into the
+ * dimension's formula data. When a recipe is included on several levels, the level closest to the
+ * edited recipe decides. Deeper recipes without formula data are passed over. Affected
  * recipe ids that resolve to valid main formulas have their Constraints phase cleared and are
  * initialized for optimization. Their typed ids are returned to the caller.
  */
@@ -47,7 +49,8 @@
         // present.
         var mainRecipe = dimensionData.Formulas.GetValueForKey(NorrorelTypedId.Create(BestmixDomainType.Recipe, arg.EditedRecipe.Id))!;
         // Merging happens before initialization, so the formulas initialized below see the merged
-        // constraint values.
+        // constraint values of the edited recipe and of the non-cloned sub-recipes beneath it,
+        // however deep they are included.
         MergeIncludedRecipesIntoSharedState(arg.EditedRecipe, mainRecipe, dimensionData);
         var entity = Entity;
         var formulaHelper = new FormulaDataHelper(BusinessServices);
@@ -80,20 +83,21 @@
     }
 
     /// <summary>
-    /// Merges editable constraints (percent and quantity) from included recipes into the shared state.
+    /// Merges editable constraints (percent and quantity) from the edited recipe and from the recipes
+    /// included beneath it, on any level, into the shared state.
     /// Ensures the optimizer uses updated constraint values.
     /// </summary>
     private static void MergeIncludedRecipesIntoSharedState(Recipe mainRecipe, FormulaData formulaData, RecipeMultiblendDimensionData dimensionData)
     {
         // The edited recipe's constraints are merged into its formula data first, and then every
         // material constraint of that formula data has its type converted from main to include.
+        // The sub-recipes merged further down do not get this conversion.
         FormulaDataHelper.MergeEditableRecipeConstraintsIntoFormulaData(mainRecipe, formulaData);
         formulaData.MaterialConstraints.ForEach(FormulaHelper.ConvertConstraintTypeFromMainToInclude);
 
-        // Sub-recipes with a nonzero CloneFromId are skipped; e.g. subs with CloneFromId 0, 12 and
-        // 0 lead to two merges.
-        var includedRecipes = mainRecipe.IncludedSubRecipes
-            .Where(sub => sub.CloneFromId == 0);
+        // Sub-recipes with a nonzero CloneFromId are skipped together with everything they include;
+        // e.g. subs with CloneFromId 0, 12 and 0 that include nothing themselves lead to two merges.
+        var includedRecipes = CollectIncludedRecipes(mainRecipe, dimensionData);
         foreach (var included in includedRecipes)
         {
             // Each included sub-recipe's formula data is looked up by its own typed id within the
@@ -102,4 +106,48 @@
             FormulaDataHelper.MergeEditableRecipeConstraintsIntoFormulaData(included, includedFormulaData);
         }
     }
+
+    /// <summary>
+    /// Collects the non-cloned sub-recipes beneath the edited recipe level by level, starting with the
+    /// ones it includes directly.
+    /// </summary>
+    private static List<Recipe> CollectIncludedRecipes(Recipe editedRecipe, RecipeMultiblendDimensionData dimensionData)
+    {
+        var includedRecipes = new List<Recipe>();
+        // Starting with the edited recipe itself keeps a circular inclusion from merging it again
+        // from a deeper level.
+        var knownRecipeIds = new HashSet<NorrorelTypedId> { editedRecipe.GetTypedId() };
+
+        // The direct sub-recipes are only filtered on clones; the other conditions apply to deeper
+        // levels.
+        var currentLevel = editedRecipe.IncludedSubRecipes
+            .Where(sub => sub.CloneFromId == 0)
+            .ToList();
+        while (currentLevel.Count > 0)
+        {
+            includedRecipes.AddRange(currentLevel);
+            knownRecipeIds.UnionWith(currentLevel.Select(sub => sub.GetTypedId()));
+
+            // Every further level holds only ids that are not known yet, so the loop ends.
+            currentLevel = currentLevel
+                .Where(sub => sub.IncludedSubRecipes != null)
+                .SelectMany(sub => sub.IncludedSubRecipes)
+                .Where(sub => IsMergeableOnDeeperLevel(sub, knownRecipeIds, dimensionData))
+                .ToList();
+        }
+
+        return includedRecipes;
+    }
+
+    /// <summary>
+    /// A recipe on a deeper level is merged when it is not a clone, was not found on a level closer to
+    /// the edited recipe and has formula data in the dimension.
+    /// </summary>
+    private static bool IsMergeableOnDeeperLevel(Recipe recipe, HashSet<NorrorelTypedId> knownRecipeIds, RecipeMultiblendDimensionData dimensionData)
+    {
+        var typedId = recipe.GetTypedId();
+        return recipe.CloneFromId == 0
+            && !knownRecipeIds.Contains(typedId)
+            && dimensionData.Formulas.GetValueForKey(typedId) != null;
+    }
 }
